The reason box in the error report dialog enforces a ten-character minimum, but gaps inside the text count in full, so a few characters spread out with spaces or blank lines pass. A stretch of whitespace should count as one character, so that reports say something useful. Normally spaced reasons must still be accepted.

btnEnter_Click refuses a reason when txtErrorText.Text.Trim().Length is below 10. Trim only removes whitespace at the two ends, so the stated idea that padding doesn't count holds there and nowhere else. Whatever sits between the first and last visible character is counted in full, including repeated spaces, tabs and line breaks, and a Windows line break is two characters by itself. The minimum can therefore be met with almost no content.

Take "错了", ten spaces, then "吧". The present check measures 13 and lets it through, although only three characters say anything. If each run of whitespace counts once, it measures 4 and gets the existing message. The other direction matters as much: "it is wrong" measures 11 today and still measures 11, because its gaps are single spaces. That is why I don't simply count the non-whitespace characters: that would give 9 for this sentence and turn away an honest reason that is accepted now.

I put the measuring in a small private static method next to the handler and keep the limit and the message as they are. A loop with char.IsWhiteSpace is enough: a character counts unless it is whitespace directly following other whitespace. It still starts from Trim, so "  abc  " stays at 3 and an empty or blank box stays at 0. The method only returns a number and never alters the text, so the user's own line breaks and spacing are not touched by the check. The comment above the condition has to cover gaps as well as padding at the ends.

The visible difference is that some borderline reasons are now refused. "答案", "错了" and "请改" on three lines measure exactly 10 today, since the two line breaks contribute four, and will measure 8. A test should pin that case, the long run of spaces, a single-spaced sentence that still passes, and texts of nine and ten characters without whitespace. The forms that open this dialog only hand it a subject id, so nothing changes for them.

@@ -38,8 +38,9 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            // Trimming first means padding doesn't count, so "  abc  " measures 3 and is rejected.
-            if (txtErrorText.Text.Trim().Length < 10)
+            // Padding doesn't count and a gap counts once, so "  abc  " measures 3 and "a     b"
+            // measures 3 as well; both are rejected.
+            if (MeasureReason(this.txtErrorText.Text) < 10)
             {
                 AppFun.ShowErrorMessage("举报原因不能少于10个字符", base.Text);
             }
@@ -60,6 +61,25 @@
                     AppFun.ShowErrorMessage(exception.Message, base.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of a reason without outer whitespace, each inner run of whitespace counting as one.
+        /// </summary>
+        private static int MeasureReason(string text)
+        {
+            int length = 0;
+            bool afterSpace = false;
+            foreach (char c in text.Trim())
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace || !afterSpace)
+                {
+                    length++;
+                }
+                afterSpace = isSpace;
+            }
+            return length;
         }
 
         protected override void Dispose(bool disposing)
